Adding or inserting a roughness item often produces an item with no extent. On a list that already reaches the bottom of the profile, an appended item starts and ends at the same position, and so does one inserted between two others. Removing the first or last item leaves its stretch covered by nothing.

A new item should fill whatever free space exists at its place, and otherwise get half the span of the neighbour it sits against, wherever it is inserted. Removing an item should hand its stretch to a neighbour and leave all other bounds alone.

The list is meant to describe a vertical stretch as a chain of spans, each running from YFrom to YTo, and the header comment says that a roughness is looked up by walking those spans in list order. An item whose YFrom equals its YTo therefore takes part in the list while covering nothing. The code that places a new item produces such items in its most ordinary cases, so that is where I start.

The present fitting consists of three checks on the index. A first item starts at the profile list's YMin and ends where the next item begins. A last item ends at YMax and starts where its predecessor ends. An item between two others gets both YFrom and YTo from the predecessor's YTo. None of the three ever moves a bound of an existing item, and that is the root cause: if the existing spans already touch each other and the limits, no room is left for the newcomer.

Take a profile list with YMin 0 and YMax 20. The first item meets the first and second checks and spans 0 to 20, which is right. Appending now passes index 1, so the new item gets YTo 20 from YMax and YFrom 20 from its predecessor. It is empty from the moment it exists, and the user has to shorten the first item and then correct the new one before it means anything.

The other two positions do no better. Inserting at index 0 in front of an item that starts at 0 gives YFrom 0 and YTo 0. Inserting between a span of 0 to 10 and one of 10 to 20 gives 10 and 10, and here the result is empty by construction, because both bounds are read from the same value. Even a real gap between the two neighbours would not be used.

I want one rule for all positions. The free space at the new item's place runs from the predecessor's YTo, or YMin when there is none, to the next item's YFrom, or YMax when there is none. If that space has extent, the new item fills it. This keeps what already works today: the lone item still spans YMin to YMax, and appending after a span that ends at 10 still gives 10 to YMax.

If there is no free space, somebody has to give some up, and the natural giver is the neighbour whose roughness the new item copies. For an append that is the previous last item; otherwise it is the item being pushed down. Because the two carry the same roughness at that moment, dividing one span between them should not alter what the profile looks like hydraulically or otherwise until the user edits one of them. Half each is the simplest division that does not depend on a chosen thickness.

With that rule the append on 0 to 20 leaves the first item at 0 to 10 and gives the new one 10 to 20. Inserting at index 1 after that finds start 10 and end 10, so the pushed-down item is divided: the new item gets 10 to 15 and the old one keeps 15 to 20. The outer limits stay at 0 and 20 and every boundary is shared by both sides.

I considered spreading all items evenly over YMin to YMax after each insertion. It would also guarantee extent, but it would throw away bounds the user has entered for unrelated items. A fixed minimum thickness is no better, since it needs a number that nothing in this code suggests and that could exceed the neighbour's own span. Touching exactly one neighbour is the smallest intervention that solves the problem.

Removal has the matching defect. After the item is taken out, a selection above 0 gets its YFrom from the predecessor's YTo, which correctly closes a gap in the middle. When the last item goes, however, that same assignment adjusts the wrong end: the new last item keeps its old YTo, and the stretch down to the removed item's end belongs to no one. With 0 to 10, 10 to 15 and 15 to 20, removing the last leaves the list ending at 15.

Removing the first item fails differently. The selection stays at 0, and the only thing that can happen is that its YTo is set to the next item's YFrom, and only if at least three items remain. YFrom is never touched. From the same three spans, removing the first leaves a list that starts at 10. I need the removed item and its position before it disappears, so that the item moving into first place can take over its YFrom and, in the other case, the new last item its YTo. The results become 0 to 15 and 15 to 20, or 0 to 10 and 10 to 20.

The middle case keeps its present rule. I drop the two adjustments that had nothing to do with the freed stretch, namely YFrom of the new last item and YTo of the new first one. On touching spans they change nothing anyway; on a list with a deliberate gap elsewhere they would silently close it. An item that got its span by halving gives exactly that stretch back when it is removed at once, which is a pleasant property for a mistaken click.

A few edges need care. Bounds are floating-point values, so a tiny rounding difference must not count as free space; I combine a plain less-than with ValueHelper.DoubleEqual. If neighbours overlap, the start lies past the end and the neighbour is divided too. A neighbour that is itself empty can only give an empty half, which I accept. An index beyond the end matches none of today's checks, so I bring it back to the new item's actual place and treat it as the append it is. Emptying the list must skip the handover altogether.

The neighbours' YFrom and YTo now get assigned during insertion, whereas today only the new item's do. Removal already assigns bounds on an existing item, so this is probably harmless, but whether those setters trigger work of their own still has to be checked. ProfileModel creates the list and calls Clear and UpdateLists on it; neither of those needs to behave differently, and the return values and the recalculation after removal stay as they are.

Tests should pin down the spans on a 0 to 20 profile: the lone item, an append with and without free space, an insertion at the front and in the middle, with and without a gap. For removal they should cover first, middle and last, the drop from two items to one, and the last remaining item. One case with a gap away from the removed item should assert that the gap survives, and each insertion should also check the neighbour's bounds, not only the new item's.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered, observable list of roughness items, each covering a vertical span from YFrom
  * to YTo, with one selected position for binding in an MvvmCross view. InsertItem(int) copies a
- * roughness from a neighbour or the profile default and fits the new span against its neighbours
- * and the profile list's YMin and YMax. RemoveItem re-links the span of the item that takes over
- * the selection. The parameterless add, insert and remove methods then flag the owning profile
+ * roughness from a neighbour or the profile default; the new item fills the free space at its
+ * place or, where there is none, takes half of that neighbour's span. RemoveItem hands the freed
+ * span to a neighbour. The parameterless add, insert and remove methods then flag the owning profile
  * modified and recalculate it. RoughnessAt looks up the roughness at a vertical position by
  * walking the spans in list order.
  */
@@ -114,6 +114,7 @@
 
         /// <summary>
         /// Appends a new item.
+        /// It takes the space left after the last item, or half of that item's span.
         /// </summary>
         /// <returns></returns>
         public int AddItem()
@@ -139,6 +140,7 @@
 
         /// <summary>
         /// Inserts a new item at selected index.
+        /// It takes the space free in front of the selected item, or half of that item's span.
         /// </summary>
         /// <returns></returns>
         public int InsertItem()
@@ -181,34 +183,31 @@
                 _roughnessitems.Insert(index, _item);
             }
 
-            // A first item starts at the profile list's YMin and ends where the next item begins;
-            // a lone item also meets the next check, so it spans YMin to YMax.
-            if (index == 0)
-            {
-                _item.YFrom = _profile.ProfileList.YMin;
-                if (_roughnessitems.Count > 1)
-                {
-                    _item.YTo = _roughnessitems[index + 1].YFrom;
-                }
-            }
-
-            // A last item ends at YMax and starts where its predecessor ends, e.g. appending after
-            // a 0–10 span gives 10 to YMax. AddItem lands here because the index it passes equals
-            // the old Count.
-            if (index == _roughnessitems.Count - 1)
-            {
-                _item.YTo = _profile.ProfileList.YMax;
-                if (_roughnessitems.Count > 1)
-                {
-                    _item.YFrom = _roughnessitems[index - 1].YTo;
-                }
-            }
-
-            // An item between two others starts where its predecessor ends.
-            if (index > 0 && index < _roughnessitems.Count - 1)
-            {
-                _item.YFrom = _roughnessitems[index - 1].YTo;
-                _item.YTo = _roughnessitems[index - 1].YTo;
+            // An index past the end was appended, so it is brought back to the new item's place.
+            index = Math.Min(index, _roughnessitems.Count - 1);
+            bool last = index == _roughnessitems.Count - 1;
+
+            // The free space runs from the previous item, or YMin, to the next item, or YMax.
+            double start = index == 0 ? _profile.ProfileList.YMin : _roughnessitems[index - 1].YTo;
+            double end = last ? _profile.ProfileList.YMax : _roughnessitems[index + 1].YFrom;
+
+            if (_roughnessitems.Count == 1 || (start < end && !ValueHelper.DoubleEqual(start, end)))
+            {
+                // A lone item spans YMin to YMax; appending after a 0–10 span gives 10 to YMax.
+                _item.YFrom = start;
+                _item.YTo = end;
+            }
+            else if (last)
+            {
+                // No space after the previous item: the new item takes its second half.
+                RoughnessItem _previous = _roughnessitems[index - 1];
+                ShareSpan(_previous, _item, _previous.YFrom, _previous.YTo);
+            }
+            else
+            {
+                // No space before the next item: the new item takes its first half.
+                RoughnessItem _next = _roughnessitems[index + 1];
+                ShareSpan(_item, _next, _next.YFrom, _next.YTo);
             }
 
             return RoughnessItems.Count;
@@ -222,6 +221,9 @@
         {
             if (RoughnessItems.Count > 0)
             {
+                int position = _selectedindex;
+                RoughnessItem _removed = RoughnessItems[position];
+
                 // Removes the selected item; the following item moves up and keeps the index,
                 // unless the removed one was last, in which case the index steps back.
                 RoughnessItems.RemoveAt(_selectedindex);
@@ -234,16 +236,22 @@
                     _selectedindex = RoughnessItems.Count - 1;
                 }
 
-                // Closes the gap: a non-first selection now starts where its predecessor ends; a
-                // first selection instead ends where the next item starts, but only when at least
-                // three items remain.
-                if (_selectedindex > 0)
-                {
-                    SelectedItem.YFrom = RoughnessItems[_selectedindex - 1].YTo;
-                }
-                else if (_selectedindex < RoughnessItems.Count - 2)
-                {
-                    SelectedItem.YTo = RoughnessItems[_selectedindex + 1].YFrom;
+                // Hands the freed span to a neighbour: the new last item when the last one was
+                // removed, otherwise the item that moved up. No other bound changes.
+                if (RoughnessItems.Count > 0)
+                {
+                    if (position > RoughnessItems.Count - 1)
+                    {
+                        RoughnessItems[position - 1].YTo = _removed.YTo;
+                    }
+                    else if (position > 0)
+                    {
+                        RoughnessItems[position].YFrom = RoughnessItems[position - 1].YTo;
+                    }
+                    else
+                    {
+                        RoughnessItems[position].YFrom = _removed.YFrom;
+                    }
                 }
             }
 
@@ -322,5 +330,21 @@
         }
 
         #endregion
+
+        #region --------------------------------------------> PRIVATE METHODS
+
+        /// <summary>
+        /// Divides the span from start to end equally between two consecutive items.
+        /// </summary>
+        private static void ShareSpan(RoughnessItem first, RoughnessItem second, double start, double end)
+        {
+            double middle = start + (end - start) / 2;
+            first.YFrom = start;
+            first.YTo = middle;
+            second.YFrom = middle;
+            second.YTo = end;
+        }
+
+        #endregion
     }
 }
